In the stock report queries, whether an id filter appears in the SQL and whether its value is supplied are decided in separate places that must be kept in step by hand. The two product-level reports, minimum stock alert and stock valuation, also carry today's date as a parameter their SQL never uses. Rework how these queries are assembled so that a filter and its value cannot drift apart, and each query carries only the parameters its own text refers to. SQL text, filtering, sort order and the public builder signatures must stay as they are.

Each of the six builders here assembles its query in the same sequence. It asks CreateStockParameters for a bag, starts a StringBuilder from a select text, appends a WHERE, appends its own conditions and ORDER BY, and returns the pair. The SQL that comes out is fine. What bothers me is how the text and the bag are kept consistent.

The id filters show it best. CreateStockParameters adds ProductIds and CompanyIds when the lists are non-empty, and AppendCommonProductFilters appends the matching ANY clauses after testing the same counts again. The header comment even records that the two agree because both check the same thing. If someone changes one test and forgets the other, the query either refers to a parameter that is not bound or silently drops a filter whose value is still sent. The second is worse, because the report just shows too many rows.

The expiry builders have a milder form of this. ExpiryCutoff and ExpiryUpto go into the bag at the top of the method, while the condition that uses each is appended several lines further down. BuildBatchWhere and BuildProductWhere add to the confusion: both accept the bag as an argument and never touch it, and apart from their names they are the same method. A reader would expect the WHERE step to bind its own values, and it does not.

Then there is Today. CreateStockParameters always adds it, and its comment admits that this happens even for product queries that don't refer to it. So BuildMinStockAlertQuery and BuildStockValuationQuery hand out a bag with a date that nothing in their text reads. It does no harm when the query runs, but it misleads anyone who inspects the bag to learn what the report depends on.

I want one object that owns both the text and the bag for the duration of a build. A small private nested class, StockQuery, holds a StringBuilder and a DynamicParameters. Its And method appends a condition, and an overload takes the condition, the parameter name and the value in a single call. With that overload the id filters need one count test each, which governs the clause and the value together, so there is no second test left to disagree with.

The cheaper route would be to pass the existing bag into AppendCommonProductFilters and add the values there. That cures the id filters, but it leaves the expiry parameters detached from their conditions and leaves six copies of the same assembly sequence. Another route is a single compose method taking the select, the ordering and an array of conditions. It is shorter, but values would still travel separately from the conditions that need them, which is the very thing I am trying to remove. The chained form also keeps each builder readable from top to bottom as a list of what the report includes.

Two starting points replace the old helpers. ForBatches begins from BatchSelect and binds Today, because that select refers to it; it takes an optional date and falls back to DateTime.Today, as CreateStockParameters does now. ForProducts begins from ProductSelect and binds no date. This is how the unused parameter leaves the product reports without any flag or special case.

BuildNearExpiryQuery needs care, since its lower bound also reads @Today. It must keep passing the caller's date to ForBatches, so that the days figure and the lower bound are measured from the same day. That condition goes through the plain And, because the value is already bound. BuildExpiredStockQuery passes DateTime.Today explicitly at present; leaving the argument out reaches the same value through the fallback, so its comment about the system date remains true.

Take a minimum stock alert with ProductIds holding 7 and CompanyIds empty. Under the present lines the bag contains Today and ProductIds, and the text after the select is the active-product test, the ANY clause on p."Id", the two MinStock conditions and the ordering. Under the new lines the text is character for character the same, and the bag contains ProductIds alone.

Now take near expiry with today as 1 March 2025, a cutoff of 31 March 2025, CompanyIds holding 3 and no product ids. At present the bag is filled in the order Today, CompanyIds, ExpiryCutoff. Afterwards the order is CompanyIds, Today, ExpiryCutoff, with equal values. The SQL refers to parameters by name, so that order carries no meaning. The clauses still read stock above zero, expiry not null, expiry on or before the cutoff, expiry after today, in that sequence. A batch expiring on 1 March is still left out and one expiring on the 31st is still listed.

Empty lists must keep meaning no filter rather than no rows. With both lists empty, neither the clause nor the parameter is added, exactly as today, and I keep the comment that says so next to the tests. The values themselves pass through a method parameter typed as object, but DynamicParameters.Add already takes an object, so Dapper receives the same list instance with the same runtime type and should bind it as an array just as before.

For callers the signatures and the tuple element names are unchanged. The report executor deconstructs the result of BuildMinStockAlertQuery into the SQL and the bag, and that keeps compiling. The one visible difference is the missing Today in the two product-level bags. Code elsewhere that reads Today from one of those bags, or appends SQL using it, would notice; that seems unlikely, but it is worth a quick search before merging.

The new shape has a limit I accept. The plain And cannot tell whether a condition mentions a placeholder, so someone could still write @Something without giving a value. Parsing the SQL to catch that would be out of proportion here. The overload makes the right way also the shortest way, and the comments on BatchSelect and in the header say where @Today comes from, which is the single value bound apart from a condition.

A test should pin the full SQL string of each builder with empty lists, with product ids only and with both lists filled, since keeping the text unchanged is the main promise. It should also compare the ParameterNames of the bag with the placeholders found in the text and require the two sets to match for all six builders. For near expiry I would add a check that Today holds the date passed in, using a date other than the current one, so that the fallback cannot hide a forgotten argument.

@@ -2,8 +2,8 @@
  * Builds PostgreSQL queries for batch-level and product-level stock reports, each returned with a
  * Dapper parameter bag. Each public builder starts from one of two SELECT texts and adds a WHERE
  * on active products plus optional product and company id filters. It then appends its own stock
- * condition and ORDER BY. Placeholders for the id lists appear only when CreateStockParameters
- * adds the matching parameter, since both check the same non-empty counts.
+ * condition and ORDER BY. Apart from @Today, which ForBatches binds for BatchSelect, StockQuery
+ * takes a condition and its value in one call, so the bag holds only what the text refers to.
  */
 using System.Text;
 using Dapper;
@@ -13,6 +13,7 @@
 
 internal static class StockReportSqlBuilder
 {
+    /// <summary>Batch-level stock. Refers to @Today, so start it through ForBatches.</summary>
     private const string BatchSelect = @"SELECT
     p.""Id""              AS ProductId,
     p.""Code""            AS ProductCode,
@@ -68,13 +69,10 @@
 
     public static (string Sql, DynamicParameters Parameters) BuildBatchStockDetailQuery(ReportQueryParameters p)
     {
-        var parameters = CreateStockParameters(p);
-        var sql = new StringBuilder(BatchSelect);
-        sql.Append(BuildBatchWhere(p, parameters));
         // Drops only zero balances; positive and negative balances both stay.
-        sql.Append(" AND sb.\"ClosingQty\" <> 0");
-        sql.Append(" ORDER BY p.\"ItemName\", sb.\"BatchNo\"");
-        return (sql.ToString(), parameters);
+        return ForBatches(p)
+            .And("sb.\"ClosingQty\" <> 0")
+            .OrderBy("p.\"ItemName\", sb.\"BatchNo\"");
     }
 
     public static (string Sql, DynamicParameters Parameters) BuildNearExpiryQuery(
@@ -84,19 +82,16 @@
     {
         // The caller's today feeds @Today, so DaysToExpiry and the lower bound below use the same
         // date.
-        var parameters = CreateStockParameters(p, today);
-        parameters.Add("ExpiryCutoff", cutoff.Date);
-        var sql = new StringBuilder(BatchSelect);
-        sql.Append(BuildBatchWhere(p, parameters));
+        var query = ForBatches(p, today);
         // Keeps stocked batches that expire after today and on or before the cutoff. With today
         // the 1st and the cutoff the 31st, expiries from the 2nd to the 31st are listed, and a
         // batch expiring today is not.
-        sql.Append(" AND sb.\"ClosingQty\" > 0");
-        sql.Append(" AND sb.\"ExpiryDate\" IS NOT NULL");
-        sql.Append(" AND sb.\"ExpiryDate\" <= @ExpiryCutoff");
-        sql.Append(" AND sb.\"ExpiryDate\" > @Today::date");
-        sql.Append(" ORDER BY sb.\"ExpiryDate\", p.\"ItemName\", sb.\"BatchNo\"");
-        return (sql.ToString(), parameters);
+        return query
+            .And("sb.\"ClosingQty\" > 0")
+            .And("sb.\"ExpiryDate\" IS NOT NULL")
+            .And("sb.\"ExpiryDate\" <= @ExpiryCutoff", "ExpiryCutoff", cutoff.Date)
+            .And("sb.\"ExpiryDate\" > @Today::date")
+            .OrderBy("sb.\"ExpiryDate\", p.\"ItemName\", sb.\"BatchNo\"");
     }
 
     public static (string Sql, DynamicParameters Parameters) BuildExpiredStockQuery(
@@ -105,88 +100,85 @@
     {
         // @Today comes from the system date. Because the filter below has no lower bound, batches
         // expiring by expiryUpto appear whether that date has passed or is still ahead.
-        var parameters = CreateStockParameters(p, DateTime.Today);
-        parameters.Add("ExpiryUpto", expiryUpto.Date);
-        var sql = new StringBuilder(BatchSelect);
-        sql.Append(BuildBatchWhere(p, parameters));
-        sql.Append(" AND sb.\"ClosingQty\" > 0");
-        sql.Append(" AND sb.\"ExpiryDate\" IS NOT NULL");
-        sql.Append(" AND sb.\"ExpiryDate\"::date <= @ExpiryUpto");
-        sql.Append(" ORDER BY sb.\"ExpiryDate\", p.\"ItemName\", sb.\"BatchNo\"");
-        return (sql.ToString(), parameters);
+        return ForBatches(p)
+            .And("sb.\"ClosingQty\" > 0")
+            .And("sb.\"ExpiryDate\" IS NOT NULL")
+            .And("sb.\"ExpiryDate\"::date <= @ExpiryUpto", "ExpiryUpto", expiryUpto.Date)
+            .OrderBy("sb.\"ExpiryDate\", p.\"ItemName\", sb.\"BatchNo\"");
     }
 
     public static (string Sql, DynamicParameters Parameters) BuildNegativeStockQuery(ReportQueryParameters p)
     {
-        var parameters = CreateStockParameters(p);
-        var sql = new StringBuilder(BatchSelect);
-        sql.Append(BuildBatchWhere(p, parameters));
-        sql.Append(" AND sb.\"ClosingQty\" < 0");
-        sql.Append(" ORDER BY p.\"ItemName\", sb.\"BatchNo\"");
-        return (sql.ToString(), parameters);
+        return ForBatches(p)
+            .And("sb.\"ClosingQty\" < 0")
+            .OrderBy("p.\"ItemName\", sb.\"BatchNo\"");
     }
 
     public static (string Sql, DynamicParameters Parameters) BuildMinStockAlertQuery(ReportQueryParameters p)
     {
-        var parameters = CreateStockParameters(p);
-        var sql = new StringBuilder(ProductSelect);
-        sql.Append(BuildProductWhere(p, parameters));
         // Products with a minimum of 0 or less never alert. Stock equal to the minimum does not
         // alert either; only stock strictly below it does.
-        sql.Append(" AND p.\"MinStock\" > 0");
-        sql.Append(" AND p.\"ClosingQty\" < p.\"MinStock\"");
-        sql.Append(" ORDER BY p.\"ItemName\", p.\"Code\"");
-        return (sql.ToString(), parameters);
+        return ForProducts(p)
+            .And("p.\"MinStock\" > 0")
+            .And("p.\"ClosingQty\" < p.\"MinStock\"")
+            .OrderBy("p.\"ItemName\", p.\"Code\"");
     }
 
     public static (string Sql, DynamicParameters Parameters) BuildStockValuationQuery(ReportQueryParameters p)
     {
-        var parameters = CreateStockParameters(p);
-        var sql = new StringBuilder(ProductSelect);
-        sql.Append(BuildProductWhere(p, parameters));
         // Zero and negative balances are left out of the valuation.
-        sql.Append(" AND p.\"ClosingQty\" > 0");
-        sql.Append(" ORDER BY p.\"ItemName\", p.\"Code\"");
-        return (sql.ToString(), parameters);
+        return ForProducts(p)
+            .And("p.\"ClosingQty\" > 0")
+            .OrderBy("p.\"ItemName\", p.\"Code\"");
     }
 
-    private static DynamicParameters CreateStockParameters(
-        ReportQueryParameters p,
-        DateTime? today = null)
+    // BatchSelect refers to @Today, so every batch query binds it here. Without a caller's date it
+    // is the system date.
+    private static StockQuery ForBatches(ReportQueryParameters p, DateTime? today = null) =>
+        new StockQuery(BatchSelect, p).Bind("Today", (today ?? DateTime.Today).Date);
+
+    private static StockQuery ForProducts(ReportQueryParameters p) => new StockQuery(ProductSelect, p);
+
+    /// <summary>
+    /// One stock query under construction: the SQL text and the parameters it refers to.
+    /// </summary>
+    private sealed class StockQuery
     {
-        var parameters = new DynamicParameters();
-        // @Today is always added because BatchSelect refers to it, even for product queries that
-        // don't.
-        parameters.Add("Today", (today ?? DateTime.Today).Date);
-        if (p.ProductIds.Count > 0)
-            parameters.Add("ProductIds", p.ProductIds);
-        if (p.CompanyIds.Count > 0)
-            parameters.Add("CompanyIds", p.CompanyIds);
-        return parameters;
-    }
+        private readonly StringBuilder _sql;
+        private readonly DynamicParameters _parameters = new DynamicParameters();
 
-    private static StringBuilder BuildBatchWhere(ReportQueryParameters p, DynamicParameters parameters)
-    {
-        // Starts the WHERE so every later filter can begin with AND.
-        var where = new StringBuilder(" WHERE p.\"IsActive\" = TRUE");
-        AppendCommonProductFilters(p, where);
-        return where;
-    }
+        public StockQuery(string select, ReportQueryParameters p)
+        {
+            // Starts the WHERE so every later filter can begin with AND.
+            _sql = new StringBuilder(select).Append(" WHERE p.\"IsActive\" = TRUE");
+            // ANY compares against the list passed as an array. An empty list adds neither clause
+            // nor parameter, so it means no filter rather than no rows.
+            if (p.ProductIds.Count > 0)
+                And("p.\"Id\" = ANY(@ProductIds)", "ProductIds", p.ProductIds);
+            if (p.CompanyIds.Count > 0)
+                And("p.\"CompanyDivisionId\" = ANY(@CompanyIds)", "CompanyIds", p.CompanyIds);
+        }
 
-    private static StringBuilder BuildProductWhere(ReportQueryParameters p, DynamicParameters parameters)
-    {
-        var where = new StringBuilder(" WHERE p.\"IsActive\" = TRUE");
-        AppendCommonProductFilters(p, where);
-        return where;
-    }
+        public StockQuery Bind(string name, object value)
+        {
+            _parameters.Add(name, value);
+            return this;
+        }
 
-    private static void AppendCommonProductFilters(ReportQueryParameters p, StringBuilder @where)
-    {
-        // ANY compares against the list passed as an array. An empty list adds no clause, so it
-        // means no filter rather than no rows.
-        if (p.ProductIds.Count > 0)
-            @where.Append(" AND p.\"Id\" = ANY(@ProductIds)");
-        if (p.CompanyIds.Count > 0)
-            @where.Append(" AND p.\"CompanyDivisionId\" = ANY(@CompanyIds)");
+        public StockQuery And(string condition)
+        {
+            _sql.Append(" AND ").Append(condition);
+            return this;
+        }
+
+        // For a condition with its own placeholder, so the two cannot be added separately.
+        public StockQuery And(string condition, string parameterName, object value) =>
+            And(condition).Bind(parameterName, value);
+
+        public (string Sql, DynamicParameters Parameters) OrderBy(string columns)
+        {
+            _sql.Append(" ORDER BY ").Append(columns);
+            return (_sql.ToString(), _parameters);
+        }
     }
 }
